The animator parameter tied to an NPC's briefing always switches at the end of the frame in which the briefing is shown or hidden, so the animation cannot be offset from the window. Let designers set, per component, separate delays in seconds for showing and hiding. A briefing closed during the delay must not leave the parameter on, and existing scenes must keep their current timing.

Right now WaitAndSetBool has a single wait, WaitForEndOfFrame, and then writes the value with SetBool. The inspector offers the NPC, the animator and the parameter name, but nothing about timing. If a character should react half a second after the briefing opens, the only way is to build that pause into the animator's states. Showing and hiding also tend to want different timing, so one shared number would be a poor fit. I want two serialized float fields, _showDelay and _hideDelay, with Russian headers like the ones already there.

The coroutine already receives the value it is going to write, so it can pick the right delay itself: true takes _showDelay, false takes _hideDelay. That keeps the method's signature as it is, and whatever starts it needs no change. The delay comes first and the end-of-frame wait stays after it, so the write still lands at the end of a frame. When the delay is zero or negative I skip WaitForSeconds entirely instead of yielding on a zero wait, because even a zero wait could push the write into a later frame. Both fields default to zero, so components already placed in scenes keep their present timing.

Unequal delays bring a new problem: writes can finish out of order. Take a show delay of 0.5 and a hide delay of 0, with the briefing opened at 0 s and closed at 0.2 s. Today the parameter becomes true at the end of the opening frame and false at the end of the closing one. With delays alone, false would be written around 0.2 s and then true around 0.5 s, leaving the animator on with no briefing on screen. So each run takes a number from _lastChange when it starts and compares it after its waits. In this example the show run holds 1, the hide run raises the counter to 2, and the show run ends without writing.

I considered keeping the Coroutine reference and calling StopCoroutine, but that has to happen wherever the coroutine is started. The counter keeps the rule next to the waits it protects. It works because a coroutine body runs up to its first yield as soon as it is started, so the numbers follow the order of the events. With zero delays, a show and a hide in the same frame now produce only the later write, and the parameter ends on the same value as before.

WaitForSeconds follows the time scale, so a delay stands still while the game is paused through it; whether briefings are ever shown that way still has to be checked. A test should pin down that zero delays write at the end of the same frame, that a 0.5 show delay holds true back until then, and that closing at 0.2 s leaves the parameter false after 0.5 s. The header comment and the method summary both describe the wait, so they need to mention the delay as well.

@@ -2,8 +2,9 @@
  * Sets a boolean animator parameter while a chosen NPC's briefing is shown and clears it when the
  * briefing is hidden. Awake listens for opened interfaces. The first GameplayInterface ends that
  * listening and, if it has an NpcWindow, hooks its briefing shown and hidden events. Each event
- * for the matching NPC starts a coroutine that waits for the end of the frame before writing the
- * parameter. OnDestroy removes the briefing hooks.
+ * for the matching NPC starts a coroutine that waits for an optional delay and then for the end of
+ * the frame before writing the parameter, unless a newer event has come in the meantime. OnDestroy
+ * removes the briefing hooks.
  */
 using System.Collections;
 using DRARITEC.DormeNo;
@@ -23,6 +24,12 @@
         [SerializeField] private Animator _animator;
         [Header("Триггер аниматора")]
         [SerializeField] private string _trigger;
+        [Header("Задержка после показа брифинга (сек)")]
+        [SerializeField] private float _showDelay = 0f;
+        [Header("Задержка после скрытия брифинга (сек)")]
+        [SerializeField] private float _hideDelay = 0f;
+        // Number of the latest requested change; older pending changes are dropped.
+        private int _lastChange;
         private GameplayInterface _gameplayInterface;
 
         [Dependency]
@@ -78,11 +85,24 @@
 
         /// <summary>
         /// The value is written with SetBool, so the parameter named by _trigger must be a bool in
-        /// the animator. It is applied only after the event's frame has ended.
+        /// the animator. It is applied at the end of a frame: the event's own frame, or the one in
+        /// which the show or hide delay runs out if that delay is above zero.
         /// </summary>
         IEnumerator WaitAndSetBool(bool value)
         {
+            int change = ++_lastChange;
+            float delay = value ? _showDelay : _hideDelay;
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
             yield return new WaitForEndOfFrame();
+            // The delays may differ, so an older change can wake up after a newer one was
+            // requested. It must not overwrite the newer value.
+            if (change != _lastChange)
+            {
+                yield break;
+            }
             if (_animator != null && !_trigger.IsNullOrEmpty())
             {
                 _animator.SetBool(_trigger, value);
